When the cat crystal is used on one of our cats whose coat colour has no evolution, nothing tells the player why. The crystal quietly reappears at the user's feet, and the smoke puff still plays, so it looks as if something happened. A successful evolution is also silent: the cat is just swapped out. Please make the rejection say that this coat colour is not supported and list the colours that are, keep the smoke for real evolutions only, and announce a success with a message that jumps to the new pawn.

Today `DoEffectOn` has three ways to reject a target. The first two explain themselves: a non-cat gets "ねこの秘宝はねこに対してのみ使用できます。" and a cat outside the player faction gets "ねこの秘宝は味方に対してのみ使用できます。". The third is the final else of the colour chain. It writes "対象なし" to the debug output, spawns a fresh `ExC_CatCrystal` at `user.Position` and returns. The player sees no message at all, so they get the crystal back with no reason given.

The smoke makes this worse. `MoteMaker.ThrowSmoke` runs before the chain is entered. The comment above it admits that it also plays when the final else rejects the target. So an unsupported cat gets the same visual cue as a real transformation, and then stays as it was. On the success side the method ends with `GenSpawn.Spawn(pawn, pos, user.Map, WipeMode.FullRefund)` and gives no word that the cat became something new. That is odd for the whole point of the item.

To list the supported colours in the rejection message, they have to live somewhere the code can enumerate. Right now they exist only as string literals spread over eleven `if`/`else if` branches. Each branch pairs a fragment such as "ExC_NEKO_Kuro" with a kind such as "ExC_NEKO_Magick" and a debug label such as "黒ねこ→魔法". I could write a second, hand-kept string with the colour names for the message, but that would drift from the chain the first time someone adds a colour. Instead I will put the pairs into a static table on the class. Each row holds the fragment, the kind def name, a display name for the colour (the part of the debug label before the arrow, such as "白ねこ" or "ハチワレ") and the full debug label. The chain becomes a loop over that table. The same table then feeds the rejection message, so matching and messaging cannot disagree.

The row order must follow the chain exactly, because the header comment promises that the first fragment found wins. I checked the eleven fragments and none is a substring of another, so order does not change any result today. Keeping it is still the safe contract for future rows. The loop breaks on the first hit, calls `CommonFunction.CommonFunc.OutputDebugMessage` with that row's label, and generates the pawn with `PawnGenerator.GeneratePawn(PawnKindDef.Named(...), Faction.OfPlayer)`, the same call as before. The debug output on success is the same character for character.

`pawn` now starts as null, and after the loop a null check takes over from the final else. That branch keeps its "対象なし" debug line, its crystal spawn at the user's cell and its `return`. It also builds an array of the display names and shows "ねこの秘宝はこの毛色のねこには使用できません。対応する毛色: " followed by the names joined with "、". It uses the same `MessageTypeDefOf.NeutralEvent` and historical-false arguments as the two existing rejections. I build the array with a plain for loop and `string.Join`, so no new import is needed.

The smoke moves to just after that null check, so it plays only once a new pawn really exists. It still uses `target.Position` and `target.Map`. The old pawn has not been destroyed at that point, so both are still valid. The comment about smoke on the else path becomes false, and I replace it with one that says the smoke marks a real evolution.

For the success message I need the old cat's name after it is gone. I capture `oldPawn.LabelShort` next to the saved `pos`, before `oldPawn.Destroy()`. I extend the comment there to say it saves the label too. After the spawn I call `Messages.Message` with the overload that takes `LookTargets`. Then clicking the message jumps to the new pawn, and I use `MessageTypeDefOf.PositiveEvent` because the outcome is good news. The text joins the old label, "はねこの秘宝の力で", `pawn.kindDef.label` and "へと進化しました。". The kind label comes from the def, so each of the eleven kinds names itself without another column in the table. Each of these pawn kinds probably defines a label in its XML. That still has to be checked, because a missing label would show up as an empty gap in the sentence, not as an error.

Two examples. A target whose string form is "ExC_NEKO_Kuro5021" (a thing's string form is probably its def name plus an id) passes both guards. Today: smoke, debug "黒ねこ→魔法", a Magick pawn, transfer, spawn, and silence. After the change: the same debug line and the same Magick pawn, then smoke, transfer and spawn, and finally a positive message naming the old cat and the Magick kind's label.

Now take a player cat whose string form contains "ExC_NEKO_" but none of the eleven colour fragments. Today it gets smoke, "対象なし", a crystal and no message. After the change there is no smoke. It still gets "対象なし" and the crystal, and it now also gets the neutral message listing 白ねこ, 黒ねこ, 灰ねこ, 三毛ねこ, 茶虎ねこ, 鯖虎ねこ, 雉虎ねこ, ポイントねこ, サビねこ, ハチワレ and シャムねこ in table order.

The two earlier guards, their texts and their crystal spawns do not change. The name, hediff and training transfer does not change either. The spawn keeps `WipeMode.FullRefund` at the saved cell. Nothing outside this method refers to the chain or to any new member, as far as I can tell. The table is private, static and read-only, so no other file can rely on it and no saved data depends on it.

The header comment at the top of the file describes "An if-else chain" and says that each rejection spawns a crystal and returns. I reword it to describe the table and its first-match order. It should mention that the unsupported-colour rejection names the working colours, and that a success now throws smoke and ends with an announcing message.

A test in a running game should pin down several things. An unsupported colour gets no smoke, exactly one crystal and the listing message. Each supported colour gets the same kind as before. The success message appears once and its look target points at the new pawn. The old pawn's label is still right after it has been destroyed.

@@ -2,10 +2,11 @@
  * Turns one of the mod's player-owned cats into a new pawn of a matching kind when this item
  * effect is applied to it. The target's string form is searched for fixed name fragments. A first
  * check rejects anything without the cat fragment, and a second rejects any target outside the
- * player faction. An if-else chain then picks the new kind, and the first fragment found wins.
- * Each of the three rejection paths spawns a fresh crystal at the user's cell and returns. On
- * success the new pawn takes over the old pawn's name, hediffs and learned training, and then
- * replaces the old pawn in its cell.
+ * player faction. A table of colour fragments then picks the new kind, and the first fragment
+ * found in table order wins. Each of the three rejection paths spawns a fresh crystal at the
+ * user's cell and returns, and the one for an unsupported colour names the colours that work.
+ * On success smoke marks the target's cell, the new pawn takes over the old pawn's name, hediffs
+ * and learned training, replaces the old pawn in its cell, and a message announces the change.
  */
 using RimWorld;
 using System;
@@ -16,6 +17,24 @@
 {
     public class CompTargetEffect_CatCrystal : CompTargetEffect
     {
+        // Each row maps one colour fragment to one pawn kind. The columns are the fragment, the
+        // pawn kind def name, the colour name shown to the player and the debug label. Rows are
+        // searched in this order and the first fragment found wins.
+        private static readonly string[][] EvolutionTable = new string[][]
+        {
+            new string[] { "ExC_NEKO_Shiro", "ExC_NEKO_Angel", "白ねこ", "白ねこ→人脈" },
+            new string[] { "ExC_NEKO_Kuro", "ExC_NEKO_Magick", "黒ねこ", "黒ねこ→魔法" },
+            new string[] { "ExC_NEKO_Ash", "ExC_NEKO_Clown", "灰ねこ", "灰ねこ→道化" },
+            new string[] { "ExC_NEKO_Mike", "ExC_NEKO_Harvest", "三毛ねこ", "三毛ねこ→豊穣" },
+            new string[] { "ExC_NEKO_Chatora", "ExC_NEKO_WarCat", "茶虎ねこ", "茶虎ねこ→軍神" },
+            new string[] { "ExC_NEKO_Sabatora", "ExC_NEKO_Marchant", "鯖虎ねこ", "鯖虎ねこ→商売" },
+            new string[] { "ExC_NEKO_Kijitora", "ExC_NEKO_Adventure", "雉虎ねこ", "雉虎ねこ→冒険" },
+            new string[] { "ExC_NEKO_Point", "ExC_NEKO_King", "ポイントねこ", "ポイントねこ→王" },
+            new string[] { "ExC_NEKO_Tortoise", "ExC_NEKO_Maid", "サビねこ", "サビねこ→メイド" },
+            new string[] { "ExC_NEKO_Bicolor", "ExC_NEKO_Moonlight", "ハチワレ", "ハチワレ→月影" },
+            new string[] { "ExC_NEKO_Siamese", "ExC_NEKO_Queen", "シャムねこ", "シャムねこ→女王" }
+        };
+
         public override void DoEffectOn(Pawn user, Thing target)
         {
             // The test is a substring search of ToString, so any thing whose string form contains
@@ -31,74 +50,34 @@
                 return;
             }
             CommonFunction.CommonFunc.OutputDebugMessage("進化の処理");
-            // Smoke is thrown before the kind is chosen, so it also appears when the final else
-            // branch rejects the target.
-            MoteMaker.ThrowSmoke(new Vector3(target.Position.x, target.Position.y, target.Position.z), target.Map, 1.5f);
-            Pawn pawn;
-            // Each branch maps one colour fragment to one pawn kind, and the new pawn is generated
-            // directly in the player faction.
-            if (target.ToString().IndexOf("ExC_NEKO_Shiro") >= 0)
+            Pawn pawn = null;
+            // Each row maps one colour fragment to one pawn kind, and the new pawn is generated
+            // directly in the player faction. The first row whose fragment is found wins.
+            foreach (string[] entry in EvolutionTable)
             {
-                CommonFunction.CommonFunc.OutputDebugMessage("白ねこ→人脈");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Angel"), Faction.OfPlayer);
+                if (target.ToString().IndexOf(entry[0]) >= 0)
+                {
+                    CommonFunction.CommonFunc.OutputDebugMessage(entry[3]);
+                    pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named(entry[1]), Faction.OfPlayer);
+                    break;
+                }
             }
-            else if (target.ToString().IndexOf("ExC_NEKO_Kuro") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("黒ねこ→魔法");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Magick"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Ash") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("灰ねこ→道化");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Clown"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Mike") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("三毛ねこ→豊穣");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Harvest"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Chatora") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("茶虎ねこ→軍神");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_WarCat"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Sabatora") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("鯖虎ねこ→商売");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Marchant"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Kijitora") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("雉虎ねこ→冒険");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Adventure"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Point") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("ポイントねこ→王");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_King"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Tortoise") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("サビねこ→メイド");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Maid"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Bicolor") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("ハチワレ→月影");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Moonlight"), Faction.OfPlayer);
-            }
-            else if (target.ToString().IndexOf("ExC_NEKO_Siamese") >= 0)
-            {
-                CommonFunction.CommonFunc.OutputDebugMessage("シャムねこ→女王");
-                pawn = PawnGenerator.GeneratePawn(PawnKindDef.Named("ExC_NEKO_Queen"), Faction.OfPlayer);
-            } else
+            if (pawn == null)
             {
                 CommonFunction.CommonFunc.OutputDebugMessage("対象なし");
                 // Reached when the target has the cat fragment but none of the listed colour
-                // fragments.
+                // fragments. The player is told which colours the crystal works on.
+                string[] colours = new string[EvolutionTable.Length];
+                for (int i = 0; i < EvolutionTable.Length; i++)
+                {
+                    colours[i] = EvolutionTable[i][2];
+                }
+                Messages.Message("ねこの秘宝はこの毛色のねこには使用できません。対応する毛色: " + string.Join("、", colours), MessageTypeDefOf.NeutralEvent, false);
                 GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("ExC_CatCrystal")), user.Position, user.Map);
                 return;
             }
+            // Smoke is thrown only once a new pawn exists, so it marks a real evolution.
+            MoteMaker.ThrowSmoke(new Vector3(target.Position.x, target.Position.y, target.Position.z), target.Map, 1.5f);
             // The target is cast to Pawn here; only the name, health and training are carried over
             // to the new pawn, whose own trackers keep pointing at it.
             Pawn oldPawn = target as Pawn;
@@ -123,13 +102,16 @@
                     pawn.training.Train(td, null, true);
                 }
             }
-            // The cell is saved before Destroy so that the new pawn appears where the old one
-            // stood.
+            // The cell and the label are saved before Destroy so that the new pawn appears where
+            // the old one stood and the message can still name the old pawn.
             IntVec3 pos = oldPawn.Position;
+            string oldLabel = oldPawn.LabelShort;
             oldPawn.Destroy();
             // The new pawn is spawned on the user's map at the saved cell, and FullRefund sets how
             // anything already occupying that cell is handled.
             GenSpawn.Spawn(pawn, pos, user.Map, WipeMode.FullRefund);
+            // The evolution is announced, and the message points at the new pawn.
+            Messages.Message(oldLabel + "はねこの秘宝の力で" + pawn.kindDef.label + "へと進化しました。", new LookTargets(pawn), MessageTypeDefOf.PositiveEvent, false);
         }
     }
 }
